In the account settings panel, tapping the copy button for the takeover code or the search id puts the text on the clipboard, but nothing on screen changes. Players cannot tell whether the tap registered or which of the two values they copied, and the takeover code is one they need to get right. The panel should briefly confirm a copy beside the value that was copied, with the display time adjustable in the inspector. The confirmation must not linger after the panel is closed or refreshed. Scenes that set up no confirmation must keep copying as they do today.

The two copy handlers each do one thing: they pass the text of a label to NativeUtil.SetClipboard and return. OnClickedCopyTakeOverCode uses _takeOverCodeLabel and OnClickedCopySearchId uses _searchIdLabel. Nothing in either handler touches the panel, so a successful tap looks the same as a missed one. Some platforms may show a notice of their own when the clipboard changes, but the panel cannot count on that, and such a notice would probably not say which of the two values was taken.

The confirmation belongs in this class, because it owns both labels and both handlers, and the panel already switches GameObjects on and off to reflect state, as it does with _signUp and _changePassword. I follow that pattern: one optional mark object per value, activated on copy and deactivated a little later. The mark can be a text, an icon or an animation, and its wording stays in the scene, where it can be localised, instead of becoming a string in the code.

The other route the code suggests is to swap the label text itself for a message and then restore it. That would be a mistake here. The copy handlers read the clipboard value straight from the label, so a second tap while the message was showing would copy the message instead of the code. Separate objects leave the label text alone, and the value that reaches SetClipboard stays exactly what it is now.

The mark has to go away by itself, so I need a timer. A coroutine on this MonoBehaviour is the smallest fit, with a serialized duration that defaults to 1.5 seconds. I wait in real time and not in scaled time, because a settings panel may well be opened while the game has its time scale at zero, and a scaled wait would then never finish. This needs System.Collections for IEnumerator, which becomes one more using line.

Repeated taps are where a naive timer goes wrong. Suppose the takeover code is copied at 0 seconds and again at 1.0. With two independent timers the first one would hide the mark at 1.5, only half a second after the second tap. I therefore keep the running coroutine in a field and stop it before starting another, so the mark stays until about 2.5. If the second tap is on the search id instead, the takeover code mark disappears at 1.0 and the search id mark shows until about 2.5. Today both sequences change nothing on screen. Showing only the latest mark is also the honest picture, since the clipboard holds only the last value.

Closing the panel needs its own handling. Unity stops coroutines when their GameObject is deactivated, so a panel closed half a second after a copy would never reach the line that hides the mark, and the mark would still be lit the next time the panel opened. Hiding both marks in OnDisable covers that, and it also covers the case where only the component is disabled, in which the coroutine would otherwise keep running. Stopping the coroutine and clearing the field there leaves a clean state for the next opening.

Show needs the same reset. The settings controller calls it with a fresh response, and a mark from an earlier copy would then sit beside a label whose text may just have been replaced, claiming that the new value is on the clipboard. Calling the same hide routine at the end of Show avoids that. It also means that a mark accidentally left active in the scene is switched off as soon as the panel is filled.

Compatibility rests mostly on the unassigned case. Existing scenes have nothing in the new fields, so both marks are null there. The hide routine checks each one before touching it, and the show routine returns before starting a timer. A tap in such a scene still calls SetClipboard first, with the same text, and nothing visible follows, exactly as now. The signature of Show does not change, and neither do the names of the popup fields, which matters because a scene layout refers to _takeOverPasswordView and _updateNickNameView by string.

I place the mark call after SetClipboard in both handlers, so that an exception from the clipboard call would not leave a confirmation on screen. The mark does not prove that the platform accepted the text; it says that the handler ran and made the call. Whether SetClipboard offers any result to check still has to be looked at, and I do not make this change depend on it. One more assumption is that the copy buttons sit inside the panel, which is probably so: a coroutine cannot start on an inactive object, and a button within the panel cannot be tapped while the panel is inactive.

A play mode test should pin down the timing and the resets. With both marks assigned and a short duration, copying the takeover code should activate only its mark, and the mark should be inactive once the duration has passed. Copying the search id in between should move the confirmation across, and a second tap on the same button should extend it. Deactivating and reactivating the panel should leave both marks off, as should calling Show. A last case leaves both marks unassigned and checks that each handler completes without an exception.

@@ -2,8 +2,9 @@
  * Account settings panel. Show copies the nickname from UserService and the length limits,
  * takeover code, search id and password-exists flag from the IndexResponse; the two popups are
  * opened with those stored values. Their completion callbacks update this panel locally without
- * asking the server again.
+ * asking the server again. Copying a value shows its mark for a moment, if the scene assigns one.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,14 @@
         private TakeOverPasswordView _takeOverPasswordView;
         [SerializeField]
         private UpdateNickNameView _updateNickNameView;
+        [SerializeField]
+        private GameObject _takeOverCodeCopiedMark;  // Optional
+        [SerializeField]
+        private GameObject _searchIdCopiedMark;  // Optional
+        [SerializeField]
+        private float _copiedMarkSeconds = 1.5f;
+
+        private Coroutine _hideCopiedMarksCoroutine;
 
         private int _maxTakeOverPasswordLength;
         private int _minTakeOverPasswordLength;
@@ -46,6 +55,8 @@
             // PasswordExist.
             _signUp.gameObject.SetActive(!response.PasswordExist);
             _changePassword.gameObject.SetActive(response.PasswordExist);
+            // A mark from an earlier copy says nothing about the values shown now.
+            HideCopiedMarks();
         }
 
         public void OnClickedOpenTakeOverPasswordView()
@@ -68,11 +79,13 @@
         {
             // Copies exactly what the label shows.
             NativeUtil.SetClipboard(_takeOverCodeLabel.text);
+            ShowCopiedMark(_takeOverCodeCopiedMark);
         }
 
         public void OnClickedCopySearchId()
         {
             NativeUtil.SetClipboard(_searchIdLabel.text);
+            ShowCopiedMark(_searchIdCopiedMark);
         }
 
         /// <summary>
@@ -85,6 +98,52 @@
             _signUp.gameObject.SetActive(false);
             _changePassword.gameObject.SetActive(true);
         }
+
+        private void OnDisable()
+        {
+            // Deactivating the panel stops the coroutine, so the marks are hidden here.
+            HideCopiedMarks();
+        }
+
+        /// <summary>
+        /// Shows only the given mark and restarts its display time. Does nothing more than hide
+        /// the other mark when the scene assigns none.
+        /// </summary>
+        private void ShowCopiedMark(GameObject mark)
+        {
+            HideCopiedMarks();
+            if (mark == null)
+            {
+                return;
+            }
+            mark.SetActive(true);
+            _hideCopiedMarksCoroutine = StartCoroutine(HideCopiedMarksLater());
+        }
+
+        private IEnumerator HideCopiedMarksLater()
+        {
+            // Real time, so that the mark also disappears while the game is paused.
+            yield return new WaitForSecondsRealtime(_copiedMarkSeconds);
+            _hideCopiedMarksCoroutine = null;
+            HideCopiedMarks();
+        }
+
+        private void HideCopiedMarks()
+        {
+            if (_hideCopiedMarksCoroutine != null)
+            {
+                StopCoroutine(_hideCopiedMarksCoroutine);
+                _hideCopiedMarksCoroutine = null;
+            }
+            if (_takeOverCodeCopiedMark != null)
+            {
+                _takeOverCodeCopiedMark.SetActive(false);
+            }
+            if (_searchIdCopiedMark != null)
+            {
+                _searchIdCopiedMark.SetActive(false);
+            }
+        }
     }
 
 }
